A menu item stores whether it is selected, which item state it has, and its glyph, long text and badge text, but it never enters a visual state for any of them. A style therefore cannot describe a selected, badged or iconless item as named states and has to rebuild those conditions itself. The item should offer documented, stable visual states for all five, correct from the moment a style is attached and kept up to date as values change. Items without such states in their style must look and behave as they do now.

The header comment describes the item as a view whose text, colours, sizes, glyph, badge and selection state are bindable properties, and says outright that it holds no logic of its own. The registrations bear that out. IsSelectedProperty is created with a name, a type, an owner and the default false, and ItemStateProperty with the default MenuItemState.ToDo. Neither has a change callback, so a new value is stored and bindings are notified, but the item takes no step of its own.

That is a thin contract for a menu entry, because these values exist to alter how it looks. Someone styling the menu probably wants a selected entry in another colour, a finished entry dimmed, and no gap where an icon or badge is missing. Property triggers could express some of this today, but every style would have to restate the conditions. The badge is the awkward case: BadgeText defaults to an empty string yet its type allows null, so "no badge" is two values.

Maui already has a mechanism for exclusive, named looks: visual state groups, moved by VisualStateManager.GoToState. The item knows its own values, so it is the right place to translate them into state names. Styles then only say what each state looks like. That is the direction I take, with five independent pairs or sets: selection, item state, icon, long text and badge.

The obvious alternative is a second set of colour properties for the selected look, with the item swapping them in. I don't want that. Writing over a colour that a parent has set or bound would lose the caller's value unless I also remember and restore it, and each further look would need another batch of properties. Visual state setters leave the bookkeeping to the framework and reach any bindable property, not only colours.

The names need care, because a state name should be unique across all the groups on an element. The framework uses plain names such as Normal, Disabled and Selected itself, and a collection view drives Selected on its item roots. If I reused Selected, a style that already defines it could start reacting to IsSelected, which changes what existing users get. So all my names start with MenuItem, for example MenuItemSelected and MenuItemUnselected, and they are public constants because styles depend on them.

For the item state I derive the name from the value instead of writing out a mapping. The default ToDo gives MenuItemStateToDo. MenuItemState is probably a plain enum, and deriving the name means a value added to it later gets a state without anyone returning here. The separate prefix also keeps a value that happens to be called Selected from colliding with the selection pair. A small public helper, GetItemStateName, builds the name so that code and tests do not have to concatenate it.

A callback on each registration covers changes but not starting values. A bindable property does not report a change when it merely keeps its default, so a fresh item with IsSelected false would never enter MenuItemUnselected, and an item whose badge is never set would never enter MenuItemBadgeAbsent. Those are exactly the states a style uses to hide things, so leaving them out would make the feature look broken on the most ordinary item.

Overriding ChangeVisualState closes that gap. Maui calls it when visual state groups are attached to an element and also when, for instance, the enabled flag changes. The override calls the base first, so the built-in states keep working, and then enters the current state for all five groups. The order in which a style and the values arrive stops mattering: whichever comes last brings the item to the right place.

Take an item with a style that defines these states. Setting IsSelected to true today stores true and nothing more. With the callback in place the same assignment also enters MenuItemSelected, and setting it back to false enters MenuItemUnselected. Setting BadgeText to "3" enters MenuItemBadgePresent; going from "3" to "4" asks for the state it is already in, so no setters are applied again; and setting it to null or to an empty string enters MenuItemBadgeAbsent.

I treat only null and empty as absent, not whitespace. A badge holding a single space is a plausible way to ask for a plain dot, and a glyph is an arbitrary character from an icon font, so I don't want to judge what counts as visible. The three text-like values share one helper, which keeps that rule identical for icon, long text and badge.

Compatibility rests on GoToState doing nothing when an element has no groups or when no group contains the requested name. The program constructs the item with a parameterless constructor in its UI tests, and that path carries on as before: the item has no state groups mentioning these names, so the extra calls return false and are ignored. The property names, types and defaults in the registrations stay the same; each only gains a callback.

One limit is worth knowing. The five groups and the framework's common states are independent, so a style that sets the same property from two of them gets whichever was applied last. That is ordinary visual state behaviour and I don't try to invent a priority between, say, selected and disabled. A style author who needs the combination should give each group its own property.

The comments have to follow. The header's claim that the item holds no logic becomes false, so it now says that the item's only logic is entering visual states. The class comment lists what is covered and points to the constants, and the notes on the glyph, long text and badge registrations mention the state they move. ItemStateProperty had no summary at all, so it gets one explaining how its state name is formed.

A test should attach a group list to an item and read each group's CurrentState. It should pin down that defaults give the unselected, ToDo, and three absent states as soon as the groups are attached; that each property moves only its own group; that null and empty badges are equivalent while a space counts as present; and that toggling IsEnabled leaves the selection state alone. One more case should construct an item without groups, change all five values and check that the values read back unchanged.

@@ -2,8 +2,10 @@
  * Defines a menu item view whose text, colours, sizes, icon glyph, badge and selection state are
  * stored as bindable properties, so a parent menu or view model can set them through data binding.
  * Each public property reads and writes its value through the matching static registration with
- * GetValue and SetValue. Until a value is set, the registration's default applies. The item holds
- * no logic of its own and reacts only to values pushed into it.
+ * GetValue and SetValue. Until a value is set, the registration's default applies. The only logic
+ * of the item is to enter the visual states that match its selection, item state, icon, long text
+ * and badge, so a style can describe each look without repeating the conditions. Apart from that
+ * it reacts only to values pushed into it.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,8 +21,41 @@
 /// implementation to be utilized within the
 /// SOLLENORMenu class.
 /// </summary>
+/// <remarks>
+/// The item enters one visual state each for
+/// selection, item state, icon, long text and
+/// badge. The state names are the constants
+/// below; a style uses them as the names of its
+/// visual states, with one group per topic.
+/// States a style does not define are ignored.
+/// </remarks>
 public partial class SOLLENORMenuItem : ContentView
 {
+    #region visual state names
+    //entered while the item is selected
+    public const string SelectedStateName = "MenuItemSelected";
+    //entered while the item is not selected
+    public const string UnselectedStateName = "MenuItemUnselected";
+
+    //followed by the name of the current item state, e.g. MenuItemStateToDo
+    public const string ItemStateNamePrefix = "MenuItemState";
+
+    //entered while a font image glyph is set
+    public const string IconPresentStateName = "MenuItemIconPresent";
+    //entered while no font image glyph is set
+    public const string IconAbsentStateName = "MenuItemIconAbsent";
+
+    //entered while a long text is set
+    public const string LongTextPresentStateName = "MenuItemLongTextPresent";
+    //entered while no long text is set
+    public const string LongTextAbsentStateName = "MenuItemLongTextAbsent";
+
+    //entered while a badge text is set
+    public const string BadgePresentStateName = "MenuItemBadgePresent";
+    //entered while no badge text is set
+    public const string BadgeAbsentStateName = "MenuItemBadgeAbsent";
+    #endregion visual state names
+
     #region properties
     //item state as defined by the custom toolbox menu
     public MenuItemState ItemState { get => (MenuItemState)GetValue(ItemStateProperty); set => SetValue(ItemStateProperty, value); }
@@ -67,12 +102,18 @@
     /// nameof keeps the registered name equal to the property name that bindings look up.
     /// </summary>
     public static readonly BindableProperty IsSelectedProperty =
-        BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SOLLENORMenuItem), false);
+        BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SOLLENORMenuItem), false,
+            propertyChanged: (bindable, _, _) => ((SOLLENORMenuItem)bindable).UpdateSelectionVisualState());
     #endregion IsSelected mvvm property
 
     #region ItemState mvvm property
+    /// <summary>
+    /// A new item starts as ToDo. Each value has its own visual state, named after the value with
+    /// ItemStateNamePrefix in front of it.
+    /// </summary>
     public static readonly BindableProperty ItemStateProperty =
-        BindableProperty.Create(nameof(ItemState), typeof(MenuItemState), typeof(SOLLENORMenuItem), MenuItemState.ToDo);
+        BindableProperty.Create(nameof(ItemState), typeof(MenuItemState), typeof(SOLLENORMenuItem), MenuItemState.ToDo,
+            propertyChanged: (bindable, _, _) => ((SOLLENORMenuItem)bindable).UpdateItemStateVisualState());
     #endregion ItemState mvvm property
 
     #region FontImageColor mvvm property
@@ -85,10 +126,12 @@
 
     #region FontImageGlyph mvvm property
     /// <summary>
-    /// An empty string means no glyph is set until one is bound.
+    /// An empty string means no glyph is set until one is bound. Setting or clearing the glyph
+    /// switches the icon visual state.
     /// </summary>
     public static readonly BindableProperty FontImageGlyphProperty =
-        BindableProperty.Create(nameof(FontImageGlyph), typeof(string), typeof(SOLLENORMenuItem), string.Empty);
+        BindableProperty.Create(nameof(FontImageGlyph), typeof(string), typeof(SOLLENORMenuItem), string.Empty,
+            propertyChanged: (bindable, _, _) => ((SOLLENORMenuItem)bindable).UpdateIconVisualState());
     #endregion FontImageGlyph mvvm property
 
     #region FontImageFontFamily mvvm property
@@ -124,10 +167,12 @@
 
     #region LongText mvvm property
     /// <summary>
-    /// The long text also starts empty until a value is assigned.
+    /// The long text also starts empty until a value is assigned. Setting or clearing it switches
+    /// the long text visual state.
     /// </summary>
     public static readonly BindableProperty LongTextProperty =
-        BindableProperty.Create(nameof(LongText), typeof(string), typeof(SOLLENORMenuItem), string.Empty);
+        BindableProperty.Create(nameof(LongText), typeof(string), typeof(SOLLENORMenuItem), string.Empty,
+            propertyChanged: (bindable, _, _) => ((SOLLENORMenuItem)bindable).UpdateLongTextVisualState());
     #endregion LongText mvvm property
 
     #region TextColor mvvm property
@@ -166,10 +211,12 @@
     #region BadgeText mvvm property
     /// <summary>
     /// The default is an empty string rather than null, even though the property type allows null,
-    /// so BadgeText reads as empty until something is set.
+    /// so BadgeText reads as empty until something is set. Null and empty both count as no badge
+    /// for the badge visual state.
     /// </summary>
     public static readonly BindableProperty BadgeTextProperty =
-        BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(SOLLENORMenuItem), string.Empty);
+        BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(SOLLENORMenuItem), string.Empty,
+            propertyChanged: (bindable, _, _) => ((SOLLENORMenuItem)bindable).UpdateBadgeVisualState());
     #endregion BadgeText mvvm property
 
     #region BadgeStyle mvvm property
@@ -180,4 +227,49 @@
     public static readonly BindableProperty BadgeStyleProperty =
         BindableProperty.Create(nameof(BadgeStyle), typeof(Style), typeof(SOLLENORMenuItem));
     #endregion BadgeStyle mvvm property
+
+    #region visual states
+    /// <summary>
+    /// Returns the name of the visual state that belongs to the given item state, so that code
+    /// does not have to put the name together by hand.
+    /// </summary>
+    public static string GetItemStateName(MenuItemState itemState) => $"{ItemStateNamePrefix}{itemState}";
+
+    /// <summary>
+    /// Maui calls this when visual state groups are attached, among other occasions. Entering all
+    /// states here covers values that still have their default, because those never report a change.
+    /// </summary>
+    protected override void ChangeVisualState()
+    {
+        base.ChangeVisualState();
+
+        UpdateSelectionVisualState();
+        UpdateItemStateVisualState();
+        UpdateIconVisualState();
+        UpdateLongTextVisualState();
+        UpdateBadgeVisualState();
+    }
+
+    private void UpdateSelectionVisualState() =>
+        VisualStateManager.GoToState(this, IsSelected ? SelectedStateName : UnselectedStateName);
+
+    private void UpdateItemStateVisualState() =>
+        VisualStateManager.GoToState(this, GetItemStateName(ItemState));
+
+    private void UpdateIconVisualState() =>
+        GoToPresenceState(FontImageGlyph, IconPresentStateName, IconAbsentStateName);
+
+    private void UpdateLongTextVisualState() =>
+        GoToPresenceState(LongText, LongTextPresentStateName, LongTextAbsentStateName);
+
+    private void UpdateBadgeVisualState() =>
+        GoToPresenceState(BadgeText, BadgePresentStateName, BadgeAbsentStateName);
+
+    /// <summary>
+    /// Only null and empty count as absent; a blank is kept as a value, e.g. for a badge that is
+    /// meant to show as a plain dot.
+    /// </summary>
+    private void GoToPresenceState(string? value, string presentStateName, string absentStateName) =>
+        VisualStateManager.GoToState(this, string.IsNullOrEmpty(value) ? absentStateName : presentStateName);
+    #endregion visual states
 }
